Images are stored in the BLOB in their own format, so a picture that was loaded from a BMP file goes in uncompressed. One logo or background bitmap can then outweigh everything else in a saved chart.

Let the code that creates the writer ask for such bitmaps to be stored compressed, without losing any picture quality. This must be off unless asked for, so current output stays the same. Pictures in other formats must be left alone, a bitmap must never end up larger than it is today, and the layout of the stream must not change.

The Image overload saves the picture into a MemoryStream with `img.RawFormat` and only turns to PNG when that save throws an ArgumentException or a COMException. For JPEG, PNG or GIF sources this is right, because the bytes are already compact. For an image whose raw format is BMP the save succeeds, so the fallback never applies and the full uncompressed pixel data follows the length. Nothing on the writer lets its creator ask for anything else.

I want a boolean property on the writer, `CompressBitmaps`, false by default. The choice belongs to whoever creates the writer, because it concerns the whole BLOB and not one image. The objects being saved should not have to know about it. With the property false, the new condition after `ToArray` short-circuits and the bytes written are the ones written now.

A property taking an arbitrary target ImageFormat would be more general, but it invites damage. Forcing a metafile to PNG turns vector drawing into pixels, an animated GIF would keep a single frame, and choosing JPEG would lose quality without any warning. Only BMP is both uncompressed and a plain single picture, so I limit the option to images whose `RawFormat` equals `ImageFormat.Bmp`. ImageFormat compares by its GUID, so `Equals` is the correct test even though `RawFormat` returns a separate instance. PNG is the natural target, since it is lossless and already the format this method falls back to.

The stream layout does not move. An int count still comes first and exactly that many bytes follow; only the encoding inside those bytes differs. The reader probably hands the bytes to the framework's image loader, which recognises the format from the content, as it must already do for the PNG fallback. That is still worth checking in the reader before anyone switches the option on. One difference is noticeable to a caller who does: the reloaded image reports PNG as its raw format instead of BMP.

Take a 200 by 100 bitmap at 24 bits per pixel, filled with one colour. A row is 600 bytes, so the BMP form is 60,000 bytes of pixels plus 54 bytes of headers, and today the writer emits the count 60054 and that many bytes. With the option on, the PNG form of a flat area like this is probably well under a thousand bytes, so the count and the payload shrink to that. With the option off, it is 60054 as before.

A 1 by 1 bitmap at the same depth goes the other way. Its BMP form is 58 bytes, while a PNG needs its signature and several chunks and comes out larger. That is why the helper compares the two and returns the PNG only when it is strictly smaller. For this the normal save has to run first in every case, so a compressed bitmap is encoded twice. I accept that cost, since it is paid only on request and only for BMP sources.

The second save can also fail. GDI+ reports general encoder trouble as an ExternalException, which is the base class of COMException. By then usable bytes already exist from the first save, so it would be wrong for a size optimisation to abort the whole save. The helper catches that exception and returns the bytes it was given. It uses its own MemoryStream, so a half-written PNG cannot mix with the first result.

Tests should pin a few things. With the property untouched, a BMP-sourced image gives the same bytes as its own-format save. With it set, the same image gives a smaller count and a payload starting with the PNG signature, and every pixel matches after loading. The 1 by 1 bitmap keeps its BMP bytes with the option on, a JPEG source is written identically either way, and a null image still writes a count of 0.

@@ -42,6 +42,24 @@
     /// assembly instead of repeating it.
     /// </summary>
     Assembly m_lastAssembly;
+    /// <summary>
+    /// Backs CompressBitmaps.
+    /// </summary>
+    bool m_compressBitmaps;
+
+    /// <summary>
+    /// True to store images whose own format is the uncompressed BMP as PNG, wherever that takes
+    /// fewer bytes. Images in any other format are not affected. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// The stream layout is the same either way, but an image stored as PNG reports PNG as its raw
+    /// format once it is loaded again.
+    /// </remarks>
+    public bool CompressBitmaps
+      {
+      get { return m_compressBitmaps; }
+      set { m_compressBitmaps = value; }
+      }
 
     public PersistWriter( Stream stm )
       {
@@ -160,7 +178,8 @@
       MemoryStream iSave = new MemoryStream();
 
       // The image's own format is tried first. If that save throws ArgumentException or
-      // COMException, the image is saved as PNG instead.
+      // COMException, the image is saved as PNG instead. This runs with CompressBitmaps set too,
+      // because the result is the size that the compressed form has to beat.
       try
         {
         img.Save( iSave, img.RawFormat );
@@ -175,6 +194,10 @@
         }
 
       byte[] iBytes = iSave.ToArray();
+
+      if( m_compressBitmaps && img.RawFormat.Equals( System.Drawing.Imaging.ImageFormat.Bmp ) )
+        iBytes = PackBitmap( img, iBytes );
+
       m_binWriter.Write( iBytes.Length );
       m_binWriter.Write( iBytes );
       return true;
@@ -295,6 +318,34 @@
     public bool CanSerialize( string propName )
       {
       return true;
+      }
+
+    #endregion
+
+    #region PackBitmap
+
+    /// <summary>
+    /// Encodes the image as PNG and returns those bytes if they are fewer than the ones passed in.
+    /// Otherwise, or when the PNG save fails, returns the bytes passed in.
+    /// </summary>
+    static byte[] PackBitmap( Image img, byte[] savedBytes )
+      {
+      MemoryStream pngSave = new MemoryStream();
+
+      try
+        {
+        img.Save( pngSave, System.Drawing.Imaging.ImageFormat.Png );
+        }
+      catch( System.Runtime.InteropServices.ExternalException )
+        {
+        return savedBytes; // Already a usable image, only larger
+        }
+
+      // PNG has a fixed overhead, so a tiny bitmap can be smaller uncompressed.
+      if( pngSave.Length < savedBytes.Length )
+        return pngSave.ToArray();
+
+      return savedBytes;
       }
 
     #endregion
